The monster's wander logic keeps retrying random target points until one lies at least minimumMoveDistance away, and it does so by calling itself with no limit. If the distance is set larger than the square allows, or a run of unlucky samples happens, the method recurses until the stack overflows and the minigame breaks. Every retry also repeats the base move setup. Choosing a point should always finish within a fixed number of tries and still move as far as it can. Impossible inspector values should be flagged while the designer edits them.

Today GenerateMovePoints calls base.GenerateMoveLocation(), resets moveProgress, takes the current transform position as initPosition and draws moveLocation uniformly from the square of half-width monsterMoveRange around the origin. If that point is closer than minimumMoveDistance, the method calls itself and then logs "Regenerating Move Points". There is no retry limit, so termination depends entirely on a lucky draw.

That creates a hard failure. From any position, the point in the square farthest away is a corner, because distance is convex and its maximum over a square is reached at a vertex. If monsterMoveRange is 1 and minimumMoveDistance is 3 while the monster stands at the origin, the best possible target is a corner about 1.414 away. No sample can ever pass, and the recursion runs until the stack overflows. Even with sane values, a small gap between the range and the minimum distance makes deep recursion likely. Each level also runs base.GenerateMoveLocation() again, which probably has side effects of its own. The debug log then fires once per level as the stack unwinds.

I want point selection to do bounded work and always return a usable target. I will replace the recursion with a loop that draws up to maxMoveAttempts samples. The loop stops as soon as one reaches minimumMoveDistance, and it remembers the farthest sample seen so far. If every sample falls short, the method uses the corner of the square farthest from initPosition. That corner is at least as far as any sample could be, so the fallback never makes things worse. Base setup, the moveProgress reset and the initPosition capture each happen once, before the sampling.

A simpler option would be to give up after N tries and keep the last sample. That can leave the monster shuffling a tiny distance, which is exactly what minimumMoveDistance exists to prevent. Another option is to compute an exact annulus-in-square region and sample from it directly. That is far more geometry than this needs. Keeping the uniform draw as the normal path also leaves the behaviour unchanged whenever a sample passes on the first try.

The corner choice is cheap. For x, if from.x is positive the corner at -monsterMoveRange is farther, otherwise +monsterMoveRange is. The same rule applies to y, and z stays 0 like every other target. If from.x is exactly 0, both corners are equally far and picking the positive one is fine. The monster's own z may be nonzero, but that adds the same amount to every candidate's squared distance, so it does not change which one wins.

The square also gives a useful bound. The corner opposite the monster's quadrant is at least monsterMoveRange times the square root of two away, whether the monster stands inside the square or outside it. So any minimumMoveDistance up to that value can always be met exactly. I will put this bound in a small helper and use it in an OnValidate method. That method clamps monsterMoveRange and minimumMoveDistance to be non-negative and maxMoveAttempts to at least one. It logs a warning when minimumMoveDistance exceeds the bound, telling the designer that the corner fallback will sometimes decide the move. OnValidate only runs in the editor, so play-mode behaviour does not depend on it.

maxMoveAttempts becomes a new public field with an initializer of 20, so the inspector shows it. When Unity loads existing prefabs that lack this field, it probably keeps the initializer value, so current scenes get 20 without manual work. That should still be confirmed on the monster prefab. If something sets the field to zero or below at runtime, bypassing OnValidate, the loop condition attempt < maxMoveAttempts fails at once. The single initial sample then decides, with the corner fallback behind it. Nothing breaks.

Now two examples. With monsterMoveRange 5, minimumMoveDistance 2 and the monster at the origin, a first sample of (3, -4, 0) is 5 away. Today it is accepted without recursion; with the new loop it is accepted at once, because bestDistance already exceeds 2 and the loop body never runs. With monsterMoveRange 1, minimumMoveDistance 3 and the monster at the origin, the present code overflows the stack. The new code tries 20 samples, finds none reaching 3, and sets moveLocation to the farthest corner, (1, 1, 0), about 1.414 away.

The rest of the class keeps working unchanged. EatFoodItem and GenerateMoveLocation still call GenerateMovePoints, which still ends with moveLocation set and moveProgress at 0. DetermineMoveAnimation still compares initPosition.x with moveLocation.x to choose flipX. GenerateMovePoints stays public virtual with the same signature, so any subclass override still works. The outside code that touches this controller only reads monsterSprite and calls OnSuccess, so it is unaffected.

The one visible difference apart from the new field is the "Regenerating Move Points" log. It goes away along with the recursion it reported, and it only ever marked a retry. I will also update the class header comment to describe the distance guarantee and the fallback. I will rewrite the inline comment about recursion, which would otherwise describe behaviour that no longer exists.

A test should check three things. First, GenerateMovePoints returns for impossible settings such as a range of 1 and a minimum of 3, and lands on the corner opposite the monster's position, for example (-1, -1, 0) when the monster is at (0.5, 0.5, 0). Second, with a minimum of 0, the first sample is always used. Third, with a minimum below the bound, the chosen target is never closer than minimumMoveDistance, whether it comes from sampling or from the corner.

One more edge case: a monsterMoveRange of 0 makes every sample and every corner the origin. The monster then targets the origin, just as it would today if the minimum were also 0. With a positive minimum, today it would overflow whenever the monster stands closer than that to the origin; now it heads for the origin anyway, and OnValidate will have warned about it.

@@ -1,6 +1,8 @@
 /*
  * Drives the monster's wandering. It picks random points inside a square of half-width
- * monsterMoveRange around the origin, idles or eats while the component is disabled for a pause,
+ * monsterMoveRange around the origin, at least minimumMoveDistance from where it stands; if
+ * maxMoveAttempts samples all fall short it heads for the farthest corner of the square instead.
+ * It idles or eats while the component is disabled for a pause,
  * then re-enables itself with a move clip. The _isRunning flag is cleared by OnSuccess so that no
  * later pause brings it back.
  */
@@ -11,6 +13,8 @@
 public class FoodGrabMonsterController : RController {
 	public float monsterMoveRange;
 	public float minimumMoveDistance;
+	// Random samples tried before falling back to the farthest corner of the square.
+	public int maxMoveAttempts = 20;
 	public float minWaitTime;
 	public float maxWaitTime;
 
@@ -34,6 +38,23 @@
 		}
 	}
 
+	// Keeps the inspector values usable. A minimumMoveDistance beyond GuaranteedMoveDistance can
+	// only sometimes be met, and otherwise the corner fallback in GenerateMovePoints decides.
+	void OnValidate () {
+		monsterMoveRange = Mathf.Max (0f, monsterMoveRange);
+		minimumMoveDistance = Mathf.Max (0f, minimumMoveDistance);
+		maxMoveAttempts = Mathf.Max (1, maxMoveAttempts);
+		if (minimumMoveDistance > GuaranteedMoveDistance ()) {
+			Debug.LogWarning ("minimumMoveDistance is larger than monsterMoveRange can always allow; the monster will sometimes fall back to the farthest corner.");
+		}
+	}
+
+	// Every position has a corner of the square at least this far away, so a minimumMoveDistance
+	// up to this value can always be met.
+	float GuaranteedMoveDistance(){
+		return monsterMoveRange * Mathf.Sqrt (2f);
+	}
+
 	/// <summary>
 	/// Picks the next point, idles, and pauses for a random time between minWaitTime and
 	/// maxWaitTime.
@@ -53,18 +74,41 @@
 	}
 	//Method that doesn't reenable abilties
 	public virtual void GenerateMovePoints(){
-		// Runs the base logic first, then overwrites its start and target with the monster's own
+		// Runs the base logic once, then overwrites its start and target with the monster's own
 		// square.
 		base.GenerateMoveLocation();
 		moveProgress = 0;
 		initPosition = this.transform.position;
-		moveLocation = new Vector3(Random.Range(-monsterMoveRange,monsterMoveRange), Random.Range(-monsterMoveRange,monsterMoveRange), 0);
-		// Recurses until the target lies at least minimumMoveDistance away, which needs
-		// monsterMoveRange large enough to allow such a point.
-		if(Vector3.Distance(initPosition, moveLocation) < minimumMoveDistance){
-			GenerateMovePoints();
-			Debug.Log ("Regenerating Move Points");
+		// Samples at most maxMoveAttempts points and stops at the first one far enough away,
+		// keeping the farthest sample in case none of them reaches minimumMoveDistance.
+		Vector3 bestLocation = SampleMoveLocation ();
+		float bestDistance = Vector3.Distance (initPosition, bestLocation);
+		for (int attempt = 1; attempt < maxMoveAttempts && bestDistance < minimumMoveDistance; attempt++) {
+			Vector3 candidate = SampleMoveLocation ();
+			float distance = Vector3.Distance (initPosition, candidate);
+			if (distance > bestDistance) {
+				bestLocation = candidate;
+				bestDistance = distance;
+			}
 		}
+		// The farthest corner is the largest step the square allows, so it replaces a sample that
+		// came up short; if even the corner is too close, the monster still moves as far as it can.
+		if (bestDistance < minimumMoveDistance) {
+			bestLocation = FarthestCorner (initPosition);
+		}
+		moveLocation = bestLocation;
+	}
+
+	// A random point inside the square of half-width monsterMoveRange around the origin.
+	Vector3 SampleMoveLocation(){
+		return new Vector3(Random.Range(-monsterMoveRange,monsterMoveRange), Random.Range(-monsterMoveRange,monsterMoveRange), 0);
+	}
+
+	// The corner of the square lying farthest from the given position.
+	Vector3 FarthestCorner(Vector3 from){
+		float x = from.x > 0 ? -monsterMoveRange : monsterMoveRange;
+		float y = from.y > 0 ? -monsterMoveRange : monsterMoveRange;
+		return new Vector3 (x, y, 0);
 	}
 
 	public IEnumerator ReEnableIn(float tSeconds){
